GetRepoIfSupported can hand back a repository that does not implement the type asked for, and callers only find out when they cast it. Let code using this factory request a repository by compile-time type and receive either that type or null. Existing lookups must behave as they do now.

GetRepoIfSupported takes a Type and returns ITableauRepository?, so a caller who wants a particular interface has to cast the result. The summary says a check also passes for a type that implements a listed interface or an interface derived from it, and that the first match wins. The object built belongs to the matched interface, so nothing ties it to the more specific type that was requested. A non-null result therefore reads as "supported" even when the cast that follows is going to fail.

I want a generic form of the same lookup, constrained to reference types, that runs the existing method with typeof(TRepository) and narrows the result with as. That keeps a single mapping and a single order of checks. Tightening the Type-based method itself is the other obvious route, but it would turn some non-null results into null for callers who are content with the base repository, so I leave its behaviour alone and only make its summary state the limit. The class constraint is enough for as, and it avoids assuming that every repository interface derives from ITableauRepository.

Suppose IB derives from a listed interface IA, and the repository built for IA does not implement IB. Today, passing typeof(IB) returns that repository, and casting it to IB throws InvalidCastException. The generic form gives null for IB, while asking for IA gives the repository already typed as IA. Asking for string reaches the final return null in the Type-based method, and the generic form passes that null on.

In the mismatch case a repository is still constructed and then dropped. Construction is probably cheap, but whether these objects hold anything that needs releasing still has to be checked. The new form sits on the class only, so code holding an ITableauRepositoryFactory keeps the Type-based call. Tests should pin down a listed interface returning a typed instance, a derived interface the repository does not implement returning null, an unrelated type returning null, and the Type-based call still returning the base repository for that derived interface.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each check passes when repositoryInterfaceType is that interface itself, a type implementing
     /// it, or an interface derived from it. The checks run top to bottom, so a type that satisfies
-    /// several of them gets the repository for whichever comes first.
+    /// several of them gets the repository for whichever comes first. The repository returned is
+    /// therefore not guaranteed to be an instance of repositoryInterfaceType; use the generic
+    /// overload when it has to be.
     /// </summary>
     public ITableauRepository? GetRepoIfSupported(Type repositoryInterfaceType,
                                                     IDbContextRepositoryArgs args)
@@ -109,4 +111,16 @@
         // treat the null result as meaning the type is unsupported.
         return null;
     }
+
+    /// <summary>
+    /// Looks up TRepository with the same checks in the same order, but returns the repository only
+    /// when it really is a TRepository. The result is null when the type is unsupported, and also
+    /// when the first match builds a repository that does not implement TRepository, as can happen
+    /// for an interface derived from a listed one.
+    /// </summary>
+    public TRepository? GetRepoIfSupported<TRepository>(IDbContextRepositoryArgs args)
+        where TRepository : class
+    {
+        return GetRepoIfSupported(typeof(TRepository), args) as TRepository;
+    }
 }
